A report row keeps its card images in separate slots: four for the hero, five for the board and four for the winner. Each slot can only be set by name. Code that holds the cards as an ordered list has to map each position to a slot itself, and must remember to empty the slots that a shorter hand leaves over, or old images stay on the row. Let a row take the hero's, the board's or the winner's cards as one ordered group. Unused slots should end up empty, and a group too large for its slots should be refused. Setting single slots must keep working.

The row describes itself as holding image slots for up to four hero cards, five board cards and four winner cards. Each of those is a separate auto-property, such as `HeroCard4`, `BoardCard5` or `WinnerCard4`. Nothing ties the slots of one group together. The only way to put a hand on a row is one assignment per card, with the property name carrying the position.

That is awkward because a hand or a board is naturally an ordered list of varying length. A hero may hold two cards or four, and a board may stop after three. Whoever fills the row needs a branch on the index or the count for every group, and that mapping has nothing to do with building a report. I know that the report code creates a row with the parameterless constructor and then sets properties such as `WinnerName` and `HeroNet` on it. The card images are probably assigned in the same manner, though that still has to be checked before anyone moves that code over.

The real weakness shows when a group is filled more than once. Take a row whose hero slots hold images A, B, C and D, and give it a two-card hand of E and F. Today the caller sets `HeroCard1` to E and `HeroCard2` to F, and the row then holds E, F, C, D unless the caller also thinks of clearing the last two. After the change, passing E and F to `SetHeroCards` gives E, F, null, null, because every slot in the group is written each time.

The row knows how many slots it has, so the row is the right place for this. I add three methods, `SetHeroCards`, `SetBoardCards` and `SetWinnerCards`, each taking an `IEnumerable<BitmapImage>`. That type accepts an array, a list or a query result without the caller converting anything. The order of the sequence is the order of the slots, so the first card goes to the slot numbered 1.

An alternative is to replace the numbered properties with three collections. I reject it, because other code sets and reads the properties by name, and the report's view probably binds to them as well. Keeping them as they are means every existing assignment still compiles and does what it does now. The new methods sit on top and write through the same setters. A single method with an argument choosing the group is another option, but three named methods read better where they are called and leave no invalid group to handle.

The three methods share a private helper, `ToSlots`, which copies the sequence into an array of the group's size. A fresh array of `BitmapImage` starts out all null, so the leftover slots need no separate clearing step. For a three-card board the helper returns five entries, the first three filled, and `SetBoardCards` then leaves `BoardCard4` and `BoardCard5` null. The sizes live in two constants, four for a hero or winner hand and five for a board, so the numbers are not scattered over the methods.

Too many cards needs a decision. Silently dropping the surplus would show a wrong hand with no sign of it, which is worse in a report than a failure at the point of the mistake. So the helper throws an `ArgumentException` as soon as it meets a card beyond the last slot. For six board cards the message says that at most 5 cards fit in this group. The helper finishes before any property is assigned, so a refused group leaves the row exactly as it was and never half filled.

Two smaller cases need to be settled. An empty sequence is valid and clears the group, which is the natural reading of a hand with no known cards. A null sequence is more likely a mistake than a request to clear, so it raises `ArgumentNullException`. A null entry inside the sequence is kept in its place: E, null, F puts E in slot 1 and F in slot 3, with slot 2 empty. Closing the gap would move a card to a position the caller did not ask for, and a null slot already means no image.

Some things stay outside this change. The slots are plain auto-properties without change notification, so filling a group after the row is on screen refreshes a bound view no more than setting the slots singly does. `SetWinnerCards` does not touch `WinnerName`, because the name is set on its own today and tying the two together would change how a row is built. Equality compares the hand ID and the note text, so filling cards by group has no effect on whether two rows count as the same entry.

The helper needs `System` for the exceptions and `System.Collections.Generic` for the sequence type, so both namespaces have to be imported. The class comment describes what the row offers, and I extend it with the three methods and the rule about leftover slots, since that rule is the part a caller most needs to know.

A test should first fill the hero group with four images and then with two, and check that the last two slots are null. It should fill a board with three and with five images and check the order, then pass six and check both the exception and that the earlier board is intact. The winner group deserves the same pass with four and five images, as its code is separate from the hero's. An empty sequence, a null sequence and a null entry in the middle complete the set. `BitmapImage` has a parameterless constructor, so distinct instances can stand in for cards without loading any picture.

@@ -3,9 +3,12 @@
  * hero's net result, and image slots for up to four hero cards, five board cards and four winner
  * cards, plus a marked flag and note details. Two items count as equal when their hand IDs and
  * note text match, so the same note on the same hand is one entry even if other fields differ.
- * Mirror returns the item itself as a property value.
+ * Mirror returns the item itself as a property value. SetHeroCards, SetBoardCards and
+ * SetWinnerCards fill a whole group of slots in order and empty the slots that are left over.
  */
 using RennoRio.Business;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,11 @@
 
 public class CaddyReportItem
 {
+    // Slots per card group: a hero or winner hand has four, the board has five.
+    private const int HandCardSlots = 4;
+
+    private const int BoardCardSlots = 5;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CaddyReportItem()
     {
@@ -50,6 +58,20 @@
 
     public BitmapImage HeroCard4 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Fills the four hero slots in order. Slots past the last card become null, so an empty
+    /// sequence clears the group; a null entry leaves its own slot empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetHeroCards(IEnumerable<BitmapImage> cards)
+    {
+        BitmapImage[] slots = ToSlots(cards, HandCardSlots);
+        HeroCard1 = slots[0];
+        HeroCard2 = slots[1];
+        HeroCard3 = slots[2];
+        HeroCard4 = slots[3];
+    }
+
     public BitmapImage BoardCard1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     public BitmapImage BoardCard2 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -60,6 +82,20 @@
 
     public BitmapImage BoardCard5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Fills the five board slots in order, with the same rules as SetHeroCards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetBoardCards(IEnumerable<BitmapImage> cards)
+    {
+        BitmapImage[] slots = ToSlots(cards, BoardCardSlots);
+        BoardCard1 = slots[0];
+        BoardCard2 = slots[1];
+        BoardCard3 = slots[2];
+        BoardCard4 = slots[3];
+        BoardCard5 = slots[4];
+    }
+
     public string WinnerName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     public BitmapImage WinnerCard1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -69,6 +105,20 @@
     public BitmapImage WinnerCard3 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     public BitmapImage WinnerCard4 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    /// <summary>
+    /// Fills the four winner slots in order, with the same rules as SetHeroCards. WinnerName is
+    /// set separately.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetWinnerCards(IEnumerable<BitmapImage> cards)
+    {
+        BitmapImage[] slots = ToSlots(cards, HandCardSlots);
+        WinnerCard1 = slots[0];
+        WinnerCard2 = slots[1];
+        WinnerCard3 = slots[2];
+        WinnerCard4 = slots[3];
+    }
 
     public bool IsMarked { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -108,4 +158,29 @@
 
         return true;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static BitmapImage[] ToSlots(IEnumerable<BitmapImage> cards, int slotCount)
+    {
+        if (cards == null)
+        {
+            throw new ArgumentNullException(nameof(cards));
+        }
+
+        // The array starts out all null, which empties the slots that the cards do not reach. A
+        // group that is too large throws here, before the caller has changed any slot.
+        BitmapImage[] slots = new BitmapImage[slotCount];
+        int used = 0;
+        foreach (BitmapImage card in cards)
+        {
+            if (used == slotCount)
+            {
+                throw new ArgumentException("At most " + slotCount + " cards fit in this group.", nameof(cards));
+            }
+
+            slots[used++] = card;
+        }
+
+        return slots;
+    }
 }
